While the Naruto boss's army stands, half of each hit is moved onto the nearest clone, however little health that clone has left. Anything beyond its health simply disappears, so a nearly dead clone soaks up a huge blow and heavy hitters are punished. The moved damage should carry on to the next nearest clones, and whatever the army can't take, including damage a clone rejects, should land on the boss. Crits must be reckoned correctly. An army wiped out by a single blow must still leave him spent. Hits the nearest clone can bear should work as today.

The first-bar guard takes armyShare of the incoming damage, subtracts it from info.damage and sends all of it to whatever Nearest returns. It never looks at how much health that clone has. The subtraction happens first and is final, so once the clone is dead the rest of the shifted damage belongs to nobody: the boss has been excused from it and the clone had no health to lose.

Take a share of 0.5, which the existing comment uses, and three clones with 100 health each. A hit of 1000 today leaves 500 on the boss and sends 500 to the nearest clone. That clone falls after 100, the other 400 vanish, and the two clones behind it are untouched. The bigger the single blow, the more of it is wasted, while a stream of small hits loses almost nothing. A guard meant to divide damage ends up erasing it.

What I want is simple accounting: a clone relieves the boss only of what it can actually take. The offered share goes to the nearest clone up to its remaining health, then to the next nearest, until either the share or the army runs out. Whatever is left stays on the boss. In the example the three clones take 100 each, 200 of the offered 500 find no taker, and the boss takes 700 instead of 500.

There are two cheaper options in the same code. One is to cap the shifted amount at the nearest clone's health and leave the rest on the boss. That stops the loss, but a single weak clone in front would make the rest of a healthy army useless for that hit. The other is to split the share evenly across all clones, which changes every ordinary hit and drops the nearest-clone rule players can read on screen. Passing the remainder down the line keeps that rule and only changes blows that overrun the first clone.

Ordinary hits keep their result. A hit of 100 offers 50; a clone with 100 health has room for all of it, so it is struck for exactly 50 and the boss keeps 50, as now. To keep the first target the same too, Line builds its order by insertion and moves a clone ahead of another only when it is strictly closer. Two clones at equal distance stay in the order NarutoBossClones.Of gives them, which matches the strict comparison in Nearest.

Crits need care, because info.damage is the figure before the crit multiplier and the redirected blow carries the crit flag. If I compared raw damage with health, a critical blow would still waste part of itself. So I divide the clone's combinedHealth by the attacker's critMultiplier and do all the accounting in figures before crit. With a multiplier of 2, a critical hit of 100 offers 50; a nearest clone with 60 health has room for 30, and the other 20 go to the next one. Today that clone is sent the full 50, which doubles to 100 against 60 health. When the attacker has no body I assume a factor of 2, the game's usual crit.

Rounding is a smaller trap. A blow that should kill exactly, after a division by the crit factor and a multiplication inside the health component, could leave a clone alive on a sliver of health. A felling blow therefore carries one extra point of health damage. That point goes only to the clone and is not counted as absorbed, so the boss's remaining damage is not reduced by it.

A clone can also refuse a blow, for instance through a block or brief invincibility. TakeDamage probably marks the DamageInfo as rejected in those cases, so I keep the object and read the flag afterwards. A rejected blow took nothing, so its part stays in the remainder and moves on to the next clone or back to the boss. This is a visible difference: today a refused share is lost just like an overrun one.

I read each clone's health right before striking it instead of planning all the parts up front. A falling clone may set off effects that hurt its neighbours, and a plan made beforehand would then be wrong. For the same reason the loop checks again that each clone is alive, and each hit gets its own list. If a clone's fall led to another hit on the boss in the middle of the loop, that nested hit could not disturb the line still being walked. The cost is one short list per hit during this bar, which I accept.

Spilling makes it realistic for one blow to wipe out the whole army, and that touches the exhaustion logic. FixedUpdate marks him spent when lastCount was above zero and the count is now zero, and lastCount is written only by the tick. If an army appears after one tick and is destroyed before the next, the tick never knows it existed and he would not collapse. So the hook records the army it meets by raising lastCount to the number in the line before any blow is dealt. The next tick then sees the drop as it would any other.

The same moment matters for the meter. armyFull is the largest full health seen, and it has to include clones that die before the first tick. Recording it in the hook as well keeps the fraction honest. Both places need the same sum, so it moves into one small helper. Its parameter is an IEnumerable of CharacterBody, because I only rely on the clone collection being enumerable there. Within FixedUpdate the values are the same as before.

The return effect keeps its interval and its arguments, but the throttle now has to cover several targets. If each clone checked it separately, the first would use it up and the others would be struck with no visible sign. I decide once per blow and play the effect for every clone that takes a part. lastMote moves only when an effect is really played, so a fully rejected blow does not use up the interval.

One limit remains. Room is worked out from health and crit alone, so attacker bonuses applied inside the health component may make a clone lose more than its counted part, and a little damage could still go missing that way. Measuring the health actually lost and converting it back would mean guessing at those modifiers, so I leave it. NarutoBossArmyGuard is added to the body prefab as a plain component, and its public surface stays the same, so that setup needs no change.

Tests should pin down a hit within the nearest clone's health, which must give the same split as today; the hit of 1000 against three clones of 100, which must fell all three and leave 700; and the critical case with 60 health in front. I would also check a clone that rejects its blow with no other clone standing, where the boss takes the whole hit, and an army that appears and falls between two ticks, after which he must still become spent.

@@ -1,6 +1,7 @@
 /*
  * Two server-side damage hooks on the boss body. NarutoBossArmyGuard works during the first bar:
- * it moves armyShare of each incoming hit onto the nearest army clone and shows the army's
+ * it moves armyShare of each incoming hit onto the army clones, nearest first, each taking no more
+ * than it has health for; what the army can't take stays on the boss. It also shows the army's
  * remaining health as an orange meter. When the last clone falls, it queues BossExhausted, and
  * while the down buff is on it multiplies his damage by 1.5 instead. NarutoBossSeal works in the
  * Four-Tails phase: during the rearing states it enables the chest hurtbox and places it and its
@@ -15,8 +16,10 @@
 
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.Boss;
 
-/// <summary>While the army stands, half of every hit lands on the nearest clone
-/// instead of him; once it's gone he's spent, and while down he takes 1.5x.</summary>
+/// <summary>While the army stands, half of every hit lands on the clones instead of him:
+/// the nearest takes what it can bear, the rest passes down the line, and what nobody
+/// is left to take comes back to him. Once the army's gone he's spent, and while down
+/// he takes 1.5x.</summary>
 public class NarutoBossArmyGuard : MonoBehaviour, IOnIncomingDamageServerReceiver
 {
     private CharacterBody body;
@@ -24,15 +27,25 @@
     private EntityStateMachine machine;
     /// <summary>
     /// lastMote starts at -10 so that the first share effect plays at once. armyFull is the largest
-    /// full health seen for the current army.
+    /// full health seen for the current army, whether by a tick or by a blow.
     /// </summary>
     private float lastMote = -10f, armyFull;
     /// <summary>
-    /// lastCount is the clone count from the previous tick, used to catch the drop to zero.
+    /// lastCount is the clone count from the previous tick, used to catch the drop to zero. A blow
+    /// that meets a larger army before the next tick raises it.
     /// spentDue means the army has fallen and BossExhausted is still waiting for its chance.
     /// </summary>
     private int lastCount;
     private bool shown, spentDue;
+    /// <summary>
+    /// Health damage added to a blow that should fell a clone, so that rounding can't leave it
+    /// standing on a sliver. It isn't counted as taken off the boss.
+    /// </summary>
+    private const float finisher = 1f;
+    /// <summary>
+    /// The crit factor assumed when the attacker has no body to ask.
+    /// </summary>
+    private const float plainCrit = 2f;
 
     private void Awake()
     {
@@ -49,12 +62,12 @@
         // Outside the first bar all tracking resets, so a later army starts fresh.
         if (!FirstBar) { spentDue = false; lastCount = 0; armyFull = 0f; Hide(); return; }
         var clones = NarutoBossClones.Of(body, BossCloneRole.Role.Army);
-        float hp = 0f, full = 0f;
-        foreach (var clone in clones) { hp += clone.healthComponent.combinedHealth; full += clone.healthComponent.fullCombinedHealth; }
+        float hp = 0f;
+        foreach (var clone in clones) hp += clone.healthComponent.combinedHealth;
         // Keeping the maximum means a dying clone lowers the fraction, not the denominator. For
         // example, three clones of 100 full health give 300; after one dies with the other two at
         // 50 each, the meter reads 100/300 = 0.33.
-        armyFull = clones.Count > 0 ? Mathf.Max(armyFull, full) : 0f;
+        armyFull = clones.Count > 0 ? Mathf.Max(armyFull, FullHealth(clones)) : 0f;
         // Only a drop from some clones to none marks him spent. A new army clears the mark.
         if (lastCount > 0 && clones.Count == 0) spentDue = true;
         else if (clones.Count > 0) spentDue = false;
@@ -71,6 +84,27 @@
         }
     }
 
+    /// <summary>
+    /// The full health of the given clones added together.
+    /// </summary>
+    private static float FullHealth(IEnumerable<CharacterBody> clones)
+    {
+        float full = 0f;
+        foreach (var clone in clones) full += clone.healthComponent.fullCombinedHealth;
+        return full;
+    }
+
+    /// <summary>
+    /// Records the army a blow is about to meet. One blow can fell every clone, and an army that
+    /// came and went between two ticks would otherwise never be seen: he wouldn't be spent. A
+    /// clone lost before the first tick would also be missing from the meter's full health.
+    /// </summary>
+    private void Muster(List<CharacterBody> line)
+    {
+        lastCount = Mathf.Max(lastCount, line.Count);
+        armyFull = Mathf.Max(armyFull, FullHealth(line));
+    }
+
     private void Hide()
     {
         if (!shown) return;
@@ -84,43 +118,98 @@
         // While he is down no damage is shifted; the 1.5x applies instead.
         if (NarutoBossMechanics.Down(body)) { info.damage *= 1.5f; return; }
         if (!FirstBar || info.damage <= 0f) return;
-        var target = Nearest();
-        if (!target) return;
-        // For example, with a share of 0.5, a 100 damage hit leaves 50 on him and sends 50 to the
-        // clone.
-        float shifted = info.damage * NarutoBossValues.armyShare;
-        info.damage -= shifted;
+        var line = Line();
+        if (line.Count == 0) return;
+        Muster(line);
+        // For example, with a share of 0.5, a 100 damage hit offers 50 to the army. Healthy clones
+        // take all of it and leave 50 on him; clones with only 30 health between them take 30 and
+        // leave 70.
+        info.damage -= HandOut(info, line, info.damage * NarutoBossValues.armyShare);
+    }
+
+    /// <summary>
+    /// Passes the offered damage down the line and returns how much of it the clones took. Both
+    /// amounts are before crit, like info.damage.
+    /// </summary>
+    private float HandOut(DamageInfo info, List<CharacterBody> line, float offered)
+    {
+        float crit = CritScale(info), left = offered;
+        // The return effect plays at most once every shareFx seconds. One check covers the whole
+        // blow, so every clone it reaches shows the effect together.
+        bool motes = Time.fixedTime - lastMote >= NarutoBossValues.shareFx;
+        foreach (var clone in line)
+        {
+            if (left <= 0f) break;
+            // The fall of an earlier clone may have taken this one with it.
+            if (!clone || !clone.healthComponent || !clone.healthComponent.alive) continue;
+            // What the clone can take, before crit. Its health is read here and not up front,
+            // because the blows before this one may have changed it.
+            float room = clone.healthComponent.combinedHealth / crit;
+            bool falls = left >= room;
+            float part = falls ? room : left;
+            // A rejected blow took nothing, so its part stays in the rest and moves on.
+            if (!Strike(info, clone, falls ? part + finisher / crit : part)) continue;
+            left -= part;
+            if (!motes) continue;
+            lastMote = Time.fixedTime;
+            BossVfx.Return(body.corePosition, clone.gameObject, 0.35f);
+        }
+        return offered - left;
+    }
+
+    /// <summary>
+    /// Deals one clone its part of the hit. Returns false when the clone rejected it.
+    /// </summary>
+    private static bool Strike(DamageInfo info, CharacterBody clone, float damage)
+    {
         // The redirected blow keeps the attacker and crit but has no force or proc coefficient and
         // bypasses armor and one-shot protection.
-        target.healthComponent.TakeDamage(new DamageInfo
+        var blow = new DamageInfo
         {
             attacker = info.attacker, inflictor = info.inflictor ? info.inflictor : info.attacker,
-            damage = shifted, crit = info.crit, position = target.corePosition, force = Vector3.zero,
+            damage = damage, crit = info.crit, position = clone.corePosition, force = Vector3.zero,
             procCoefficient = 0f, damageType = DamageType.BypassArmor | DamageType.BypassOneShotProtection,
             damageColorIndex = DamageColorIndex.Item,
-        });
-        // The return effect plays at most once every shareFx seconds.
-        if (Time.fixedTime - lastMote >= NarutoBossValues.shareFx)
-        {
-            lastMote = Time.fixedTime;
-            BossVfx.Return(body.corePosition, target.gameObject, 0.35f);
-        }
-    }
-
-    /// <summary>
-    /// Picks the clone at the smallest squared distance, or null when there are none.
-    /// </summary>
-    private CharacterBody Nearest()
-    {
-        CharacterBody best = null;
-        float bestDist = float.PositiveInfinity;
+        };
+        clone.healthComponent.TakeDamage(blow);
+        return !blow.rejected;
+    }
+
+    /// <summary>
+    /// How much the hit grows on landing: 1 for a plain hit, the attacker's own multiplier for a
+    /// crit. It is never below 1, so it is safe to divide by.
+    /// </summary>
+    private static float CritScale(DamageInfo info)
+    {
+        if (!info.crit) return 1f;
+        var attacker = info.attacker ? info.attacker.GetComponent<CharacterBody>() : null;
+        return attacker ? Mathf.Max(1f, attacker.critMultiplier) : plainCrit;
+    }
+
+    /// <summary>
+    /// The living army clones, nearest first; empty when there are none. The list is a new one for
+    /// each hit, so a hit that lands while another is being handed out can't disturb it.
+    /// </summary>
+    private List<CharacterBody> Line()
+    {
+        var line = new List<CharacterBody>();
         foreach (var clone in NarutoBossClones.Of(body, BossCloneRole.Role.Army))
         {
-            float dist = (clone.corePosition - body.corePosition).sqrMagnitude;
-            if (dist < bestDist) { bestDist = dist; best = clone; }
-        }
-        return best;
-    }
+            if (!clone || !clone.healthComponent || !clone.healthComponent.alive) continue;
+            // The clone moves ahead only of those strictly farther away, so equal distances keep
+            // their order.
+            float dist = SqrDistance(clone);
+            int at = line.Count;
+            while (at > 0 && SqrDistance(line[at - 1]) > dist) at--;
+            line.Insert(at, clone);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The squared distance from the boss to the clone, enough for comparing.
+    /// </summary>
+    private float SqrDistance(CharacterBody clone) => (clone.corePosition - body.corePosition).sqrMagnitude;
 }
 
 /// <summary>
